The word-game tests treat a round as something that happens once. They follow a first round to its results or back to the menu, but never check that the round after it is scored on its own, that a lower result leaves a saved best alone, or that hard mode plays from its own word list to its own goal. Players replay constantly, so a score, clock or best that leaks between rounds would go unnoticed. Please cover consecutive words and consecutive rounds, from the results window and the pause menu alike, and keep every existing check.

The gap I want to close is about what comes second. The results check in the quest round expects the result score, the result best and the saved WordGameHighScore all to equal root.Length. That is right for a player with no earlier best, but it cannot tell a game that keeps the higher of two numbers from one that simply writes the latest score over the old one. Both give the same three values when there is only one round to compare.

The hidden-word test has the same blind spot one level down. After the first word is found it checks that the new root differs from the old one and that the counts of blocks and spaces match the new length. It never solves that second word, so nothing there shows that points add up. A score field that is assigned per word instead of accumulated passes as long as only one word is ever scored.

The pause test stops once the level select is up, the game is hidden and no blocks remain. Clearing the board is half of leaving a round; the other half is that the next round deals a proper board. Spaces are the likelier leftover, since only the blocks are checked for emptiness at that point. Starting another easy round and comparing both counts with the length of the new root catches a stale space without assuming when the game clears it.

The loop that looks for every root does tap PauseReplay, but what it asserts at the end is only that seen reaches 12 characters. It says nothing about the score or the clock of the rounds it starts. That loop has one purpose, and I would rather leave it readable than hang unrelated checks on it, so the replay cases get tests of their own next to it.

Several tests now need the same two actions: find the hidden word, and run a round to its end. I put these into Solve and TimeUp. Solve notes iEQWords before it spells the root, submits it, and waits for the count to rise by exactly one. Counting relative to the starting value matters, because it has to work for the second word of a round as well as the first. It returns the word, since the root has probably changed by the time the caller wants its length.

TimeUp keeps the two waits that the quest test has today, first for TimesUp and then for Results, with the same 30 second allowance as its default. The long background round passes 100 instead, which is the limit it already uses. That test also gains something real: it currently stops at TimesUp, and now it must see the results follow as well.

CheckResults takes the score and the best as separate arguments. In the quest test both are root.Length, so exactly the same three comparisons are made there as before. Elsewhere the two can differ, and that is the point of splitting them. I considered repeating the three assertions in each new test, but the saved value is the easiest one to forget, and keeping it beside the two texts means no case can check the window and skip the storage.

Take a saved best of 50 and a six-letter root. If the game wrongly overwrote the best, the window would show 6 and 6 and the saved value would be 6, which is precisely what today's assertions look for in a first round. With the new case the expected pair is 6 and 50, and the saved value must still be 50, so the fault shows. With a saved best of 1 the same round must give 6 and 6, which proves that the best still moves upward. I run both as inline data on one theory, because the expectation is simply the larger of the two numbers.

That theory then loads the level again and reads the best on the start screen. I choose a reload over a return through MainMenu because it asks whether the value survived in PlayerPrefs, not whether a text was refreshed in place. It does not need registering again, as Round has already done that through the usual loading path.

For replay from the results window, suppose the first root has six letters and the second has seven. The second round must show 7 and one found word, not 13 and two. When its time runs out the results must read 7 with a best of 7; if the lengths came the other way round, the score would be 6 and the best would stay 7. Solving a word in the second round is a better probe than reading the score at its start, since I do not have to assume how an untouched score is displayed.

Leaving through the pause menu has two exits, PauseReplay and PauseMainMenu, and both should lead to the same clean state. One theory covers them, with the extra Easy and Play taps only for the menu exit. For the clock I compare the text before leaving with the text three seconds into the next round, using an ordinal comparison. If the abandoned round stood at 0:53, a new one at 0:59 sorts later, while a clock that carried on would sort earlier. An exact text would tie the test to how many frames each tap takes.

Hard mode gets one round, chosen after an easy result. I pin that the root comes from taEQWordsHard, that the goal text reads 7, and that one solved word is counted as one. I deliberately leave hard-mode points and its stored best out of it: whether hard words score by the same rule is not something I can settle from these tests, and a guessed expectation would be worse than an open question.

Timing is the main thing to be careful about. Idle seconds reveal letters, and a revealed letter probably affects both the points and the letters tutorial. So every new test records the letters tutorial as already shown before it starts, and solves its word soon after the blocks are dealt. In the hidden-word test I wait one second before the second word, which is meant to let the blocks settle while staying well short of the idle limit. The rounds that run to their end use 20 seconds, to keep them short.

What these cases rely on is that Replay and both pause exits start a round in about the time Play does, and that still has to be confirmed by running them. If one fails, I would look at the game's reset first, before touching the waits. No existing expectation is weakened along the way: the quest round still compares the same three values, and the opening comment simply names the new helpers next to the ones it already lists.

@@ -5,7 +5,8 @@
  * files found by walking up from the test binaries to the 001_part folder. iRound and dSet are
  * static because Scene runs only when Host loads the level: they carry the round length and an
  * optional WORDGAME override into it. Round, Blocks, Free, Spell and Spaces drive and read the
- * board.
+ * board; Solve, TimeUp and CheckResults carry a round through to its results, so that tests can
+ * play several words or rounds in a row.
  */
 using System;
 using System.IO;
@@ -276,6 +277,39 @@
 	/// </summary>
 	static GuessSpace[] Spaces() { return UnityEngine.Object.FindObjectsOfType(typeof(GuessSpace)).Cast<GuessSpace>().ToArray(); }
 
+	/// <summary>
+	/// Spells and submits the hidden word, then waits until it is counted on top of the words
+	/// already found. Returns the word, because the next one has replaced it by then.
+	/// </summary>
+	static string Solve()
+	{
+		int iBefore = WG.iEQWords;
+		string root = WG.sInitialRootWord;
+		Spell(root);
+		Tap("Check");
+		Assert.True(Host.Until(() => WG.iEQWords == iBefore + 1));
+		return root;
+	}
+
+	/// <summary>
+	/// Lets the clock run out: TimesUp must show within fWait seconds, and Results after it.
+	/// </summary>
+	static void TimeUp(float fWait = 30f)
+	{
+		Assert.True(Host.Until(() => Find("TimesUp") != null, fWait));
+		Assert.True(Host.Until(() => Find("Results") != null));
+	}
+
+	/// <summary>
+	/// Checks the results window of an easy round, and that the best it shows is the saved one.
+	/// </summary>
+	static void CheckResults(int iScore, int iBest)
+	{
+		Assert.Equal(iScore.ToString(), Find("ResultScore").GetComponent<TextMesh>().text);
+		Assert.Equal(iBest.ToString(), Find("ResultBest").GetComponent<TextMesh>().text);
+		Assert.Equal(iBest, PlayerPrefs.GetInt("WordGameHighScore"));
+	}
+
 	[Fact]
 	public void W1_StartScreen_ShowsTheBestScoreHardStaysLockedEasyOpensTheGame()
 	{
@@ -426,6 +460,14 @@
 		Assert.NotEqual(root, WG.sInitialRootWord);
 		Assert.Equal(WG.sInitialRootWord.Length, Blocks().Length);
 		Assert.Equal(WG.sInitialRootWord.Length, Spaces().Length);
+
+		// Once the new blocks are dealt, a second word adds its points to the first one's, while
+		// the popup shows only its own.
+		Host.Seconds(1f);
+		string next = Solve();
+		Assert.Equal((root.Length + next.Length).ToString(), WG.tmScore.text);
+		Assert.Equal("+" + next.Length, Find("ScoreGrow").GetComponent<TextMesh>().text);
+		Assert.Equal("2", WG.tmEQWords.text);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -461,13 +503,10 @@
 
 			// The 20-second round ends on its own. Up to 30 s is allowed for TimesUp, and Results
 			// follows.
-			Assert.True(Host.Until(() => Find("TimesUp") != null, 30f));
-			Assert.True(Host.Until(() => Find("Results") != null));
+			TimeUp();
 			// The only word scored was the root, so the score, best and saved high score all equal
 			// its length. This first result also unlocks hard mode.
-			Assert.Equal(root.Length.ToString(), Find("ResultScore").GetComponent<TextMesh>().text);
-			Assert.Equal(root.Length.ToString(), Find("ResultBest").GetComponent<TextMesh>().text);
-			Assert.Equal(root.Length, PlayerPrefs.GetInt("WordGameHighScore"));
+			CheckResults(root.Length, root.Length);
 			Assert.Equal(1, PlayerPrefs.GetInt("HardModeAvailable_WORDGAME"));
 			// The round's score is reported under "2" and the total game score under "100".
 			Assert.Equal(new long[] { root.Length }, Host.ReportedScores["2"]);
@@ -546,6 +585,14 @@
 		Assert.NotNull(Find("LevelSelect"));
 		Assert.Null(Find("Game"));
 		Assert.Empty(Blocks());
+
+		// The next round from the menu deals one block and one space per letter, with none left
+		// over from the round given up.
+		Tap("Easy");
+		Tap("Play");
+		Host.Seconds(3f);
+		Assert.Equal(WG.sInitialRootWord.Length, Blocks().Length);
+		Assert.Equal(WG.sInitialRootWord.Length, Spaces().Length);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -614,9 +661,10 @@
 	{
 		World.Fresh();
 		PlayerPrefs.SetInt("ShowedTutorial_WORDGAME_Letters", 1);
-		// A 90 s round with 10 s pictures and 2 s fades must still reach TimesUp within 100 s.
+		// A 90 s round with 10 s pictures and 2 s fades must still reach TimesUp within 100 s, and
+		// the results after it.
 		Round(90);
-		Assert.True(Host.Until(() => Find("TimesUp") != null, 100f));
+		TimeUp(100f);
 	}
 
 	[Fact]
@@ -689,4 +737,97 @@
 		}
 		Assert.Equal(12, seen.Length);
 	}
+
+	[Fact]
+	public void Replay_FromTheResultsTheSecondRoundIsScoredOnItsOwn()
+	{
+		World.Fresh();
+		PlayerPrefs.SetInt("ShowedTutorial_WORDGAME_Letters", 1);
+		Round(20);
+		string first = Solve();
+		TimeUp();
+		CheckResults(first.Length, first.Length);
+
+		Host.Step();
+		Tap("Replay");
+		Host.Seconds(3f);
+		Assert.Null(Find("Results"));
+		// One word solved in the second round counts as one, with only its own points.
+		string second = Solve();
+		Assert.Equal("1", WG.tmEQWords.text);
+		Assert.Equal(second.Length.ToString(), WG.tmScore.text);
+		// The results show the second score beside the better of the two.
+		TimeUp();
+		CheckResults(second.Length, Math.Max(first.Length, second.Length));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(50)]
+	public void Best_OnlyAHigherResultReplacesTheSavedOne(int iSaved)
+	{
+		World.Fresh();
+		PlayerPrefs.SetInt("WordGameHighScore", iSaved);
+		PlayerPrefs.SetInt("ShowedTutorial_WORDGAME_Letters", 1);
+		Round(20);
+		string root = Solve();
+		TimeUp();
+		// Any root beats 1, and none reaches 50.
+		int iBest = Math.Max(iSaved, root.Length);
+		CheckResults(root.Length, iBest);
+
+		// Loaded anew, the start screen shows the best that was kept.
+		Host.LoadLevel("12_WordGame");
+		Host.Step();
+		Assert.Equal(iBest.ToString(), WG.tmHighScore.text);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData("PauseReplay")]
+	[InlineData("PauseMainMenu")]
+	public void Abandon_TheNextRoundStartsWithoutTheOldScoreOrTime(string sExit)
+	{
+		World.Fresh();
+		PlayerPrefs.SetInt("ShowedTutorial_WORDGAME_Letters", 1);
+		Round();
+		Solve();
+		Host.Seconds(2f);
+		Tap("Pause");
+		string left = Clock.C.tmTime.text;
+		Tap(sExit);
+		Host.Step();
+		// Replay starts the round itself; from the menu it has to be chosen again.
+		if (sExit == "PauseMainMenu") { Tap("Easy"); Tap("Play"); }
+		Host.Seconds(3f);
+
+		// Times under a minute sort as text, so a later one means more time on the clock.
+		Assert.True(string.CompareOrdinal(Clock.C.tmTime.text, left) > 0);
+		string root = Solve();
+		Assert.Equal("1", WG.tmEQWords.text);
+		Assert.Equal(root.Length.ToString(), WG.tmScore.text);
+	}
+
+	[Fact]
+	public void Hard_AfterAnEasyResultPlaysTheHardListToTheHardGoal()
+	{
+		World.Fresh();
+		PlayerPrefs.SetInt("ShowedTutorial_WORDGAME_Letters", 1);
+		Round(20);
+		Solve();
+		TimeUp();
+		Host.Step();
+		Tap("MainMenu");
+		Tap("Hard");
+		Tap("Play");
+		Host.Seconds(3f);
+
+		Assert.Equal("7", WG.tmGoal.text);
+		Assert.Contains(WG.sInitialRootWord, WG.taEQWordsHard.text.Split(','));
+		// The easy round's word is not counted towards the hard goal.
+		Solve();
+		Assert.Equal("1", WG.tmEQWords.text);
+		Assert.Empty(Host.Errors);
+	}
 }
